Rolling back the per-project search settings leaves one settings row and one event mask for every project, although the older schema expects a single global row. With the project links gone, nothing says which leftover row applies. A rollback should end with at most one settings row and its own mask, preferring one that a project still uses. The other projects' settings are discarded, but no projects are lost.

Up creates a mask and a settings row for every project, as the header says. Down takes the link away again: it drops the foreign key from TaskRecorderProjects, then the unique index, then the SearchSettingsId column. The comment above that last drop admits that the ProcessSearchSettings and UserEventMaskSetting rows stay in their tables. So the schema goes back but the data does not. Code written for the older layout probably reads whichever settings row it meets first, and with several rows present that choice is arbitrary.

I want the rollback to reduce the data to one row before the link disappears. The position matters on both sides. It has to come after the project foreign key is dropped, because Up declares that key with a cascade from settings to project, and removing settings rows while it is active would take projects with them. It has to come before SearchSettingsId is dropped, because that column is the only evidence of which settings rows are still in use. Between the key and the index is therefore the natural spot, and EventMaskId still has its newer name there.

For the choice of row I considered simply taking the lowest Id. Since the cascade does not run from project to settings, deleting a project probably leaves its settings row behind unless the application cleans up, so the lowest Id could belong to nobody. A left join to the projects, ordered first by whether a project is missing and then by Id, prefers a linked row and falls back to the lowest Id when none is linked. Emptying the table and inserting fresh defaults would also give one row, but it would throw away every mask a user has set up. Merging differing masks has no obvious right answer.

Take three projects linked to settings rows 7, 8 and 9 with masks 4, 5 and 6. Today all three settings rows and all three masks survive the rollback. With the new step, row 7 and mask 4 remain. If row 7 has no project any more, row 8 and mask 5 remain instead. With an empty settings table the kept ids are NULL, the comparison against the kept settings id is never true, and nothing is deleted. Masks are deleted before settings rows, because the settings rows are what identify them. The kept mask is excluded explicitly with IS DISTINCT FROM, which also behaves when the kept row has no mask.

Discarding the other projects' settings is a real loss, but the older schema has nowhere to attach them, so I say so in the header and in the comment at the step. It still has to be checked that no other table refers to these masks. A test should roll back a database with several projects, one of them linked to the lowest settings Id, and assert one settings row, its matching mask and an unchanged project count. It should repeat this with an unlinked lowest row and with no settings rows at all.

@@ -4,7 +4,8 @@
  * renames and adds columns, and adds a nullable SearchSettingsId to projects. A PL/pgSQL block
  * then copies the old mask flags, deletes the old rows and creates a mask and a settings row for
  * every project. Up ends by making SearchSettingsId NOT NULL and unique and adding cascading
- * foreign keys, while Down undoes the schema changes in roughly reverse order.
+ * foreign keys, while Down undoes the schema changes in roughly reverse order and reduces the
+ * settings to a single row with its mask, discarding those of the other projects.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -259,14 +260,40 @@
                 schema: "BusinessKit",
                 table: "TaskRecorderProjects");
 
+            // The older schema has one global settings row, so only one row and its mask are kept.
+            // This runs after the project key is dropped, or its cascade would delete projects,
+            // and before SearchSettingsId goes, since that column shows which rows are in use.
+            migrationBuilder.Sql(@"DO $$
+DECLARE
+    kept_settings_id integer;
+    kept_mask_id     integer;
+BEGIN
+    -- Сначала строки, связанные с проектом, затем по наименьшему Id
+    SELECT pss.""Id"", pss.""EventMaskId""
+    INTO kept_settings_id, kept_mask_id
+    FROM ""BusinessKit"".""ProcessSearchSettings"" pss
+    LEFT JOIN ""BusinessKit"".""TaskRecorderProjects"" trp ON trp.""SearchSettingsId"" = pss.""Id""
+    ORDER BY (trp.""Id"" IS NULL), pss.""Id""
+    LIMIT 1;
+
+    -- Удаляем маски остальных строк, затем сами строки
+    DELETE FROM ""BusinessKit"".""UserEventMaskSetting""
+    WHERE ""Id"" IN (
+        SELECT ""EventMaskId"" FROM ""BusinessKit"".""ProcessSearchSettings""
+        WHERE ""Id"" <> kept_settings_id
+    )
+    AND ""Id"" IS DISTINCT FROM kept_mask_id;
+    DELETE FROM ""BusinessKit"".""ProcessSearchSettings""
+    WHERE ""Id"" <> kept_settings_id;
+END $$;");
+
             // The unique index is on SearchSettingsId, so it is dropped before the column.
             migrationBuilder.DropIndex(
                 name: "IX_TaskRecorderProjects_SearchSettingsId",
                 schema: "BusinessKit",
                 table: "TaskRecorderProjects");
 
-            // Removes the per-project link; the ProcessSearchSettings and UserEventMaskSetting
-            // rows created in Up stay in their tables.
+            // Removes the per-project link; the one settings row kept above becomes global again.
             migrationBuilder.DropColumn(
                 name: "SearchSettingsId",
                 schema: "BusinessKit",
